The home screen's three menu label properties each repeat the same setter body: compare against the stored text, store it and raise a change for that property. The only difference between them is the field and the property. Keeping three copies in sync is error-prone. The store-and-notify rule should live in one place, and the labels should keep exactly today's casing, comparison and notification behaviour.

Today `SearchForErrorCodeText`, `QRScannerText` and `CalculateRefrigerantText` each have a setter with an identical shape. It checks whether the backing field differs from `value`, assigns it, and calls `RaisePropertyChanged` with a lambda naming its own property. The getters each upper-case the stored field. The only per-property variation is which field is touched and which property expression is raised. That makes the setters pure copy-and-paste. A fourth label, or a change to the rule, would have to be repeated by hand, and a slip such as raising the wrong property's name would compile silently.

I want one private helper that takes the field by `ref`, the new value and an `Expression<Func<string>>` for the property. It applies the existing comparison, stores the value and forwards the expression to `RaisePropertyChanged`. The file already calls `RaisePropertyChanged(() => SomeProperty)`. Passing the same lambda through an expression-typed parameter resolves to the same generic overload, so the raised property name is extracted exactly as before. I could lean on a `Set` method that a view model base class probably offers, but I have not checked what `BaseViewModel` exposes, and I do not know whether such a method compares the same way. The explicit helper keeps the `!=` on the stored casing visibly intact. I leave the getters alone, since each is a single `ToUpper` call, and folding them in would only obscure what is displayed.

The stored-casing comment currently sits on the first setter. It becomes the helper's documentation, because it describes the helper's comparison. The helper needs `System.Linq.Expressions` for the parameter type, so that import is the other change. Nothing else has to change. The property names and their public getters and setters stay the same, so the locator's registration and `MainMenu` property, and any bindings, are unaffected. `BindLocalLanguage` still assigns through the setters as before.

Here are two examples, which behave the same before and after. If `SearchForErrorCodeText` is set to "Scan code" and then to "Scan code" again, the first assignment stores the text and raises a change, the second finds the field equal and does nothing, and the getter returns "SCAN CODE". If the value "scan" is stored and "Scan" is then assigned, the field differs, so the value is stored and a change is raised even though the getter shows "SCAN" both times. Null also keeps its current behaviour: a null differs from the stored text, gets stored and notified, and the getter's `ToUpper` then throws as it does today.

A test should set each of the three properties twice with the same text and assert exactly one PropertyChanged for the right property name. It should also assert that a casing-only change still notifies, and that each getter returns the upper-cased text.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -57,14 +58,7 @@
             }
             set
             {
-                // Setting the same text again raises no change, but the comparison uses the stored
-                // casing: setting "Scan" after "scan" still notifies even though the getter
-                // returns "SCAN" both times.
-                if (_searchForErrorCodeText != value)
-                {
-                    _searchForErrorCodeText = value;
-                    RaisePropertyChanged(() => SearchForErrorCodeText);
-                }
+                SetMenuText(ref _searchForErrorCodeText, value, () => SearchForErrorCodeText);
             }
         }
         public string QRScannerText
@@ -75,11 +69,7 @@
             }
             set
             {
-                if (_qrScannerText != value)
-                {
-                    _qrScannerText = value;
-                    RaisePropertyChanged(() => QRScannerText);
-                }
+                SetMenuText(ref _qrScannerText, value, () => QRScannerText);
             }
         }
         public string CalculateRefrigerantText
@@ -90,11 +80,21 @@
             }
             set
             {
-                if (_calculateRefrigerantText != value)
-                {
-                    _calculateRefrigerantText = value;
-                    RaisePropertyChanged(() => CalculateRefrigerantText);
-                }
+                SetMenuText(ref _calculateRefrigerantText, value, () => CalculateRefrigerantText);
+            }
+        }
+
+        /// <summary>
+        /// Setting the same text again raises no change, but the comparison uses the stored
+        /// casing: setting "Scan" after "scan" still notifies even though the getter
+        /// returns "SCAN" both times.
+        /// </summary>
+        void SetMenuText(ref string field, string value, Expression<Func<string>> property)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(property);
             }
         }
         #endregion
